The sign-on file page works out the same facts in more than one place. The sign date is looked up and formatted separately in MergeLocationList and GetOperationSignDate, so a change to the date text or to the missing-file case has to be made twice, and a slip would make the two answers disagree. The super-admin check is also spelled out through branches in Page_Load and SaveOperatorSignOnFileData where the check itself is the answer. Keep one definition of the sign date text and state the super-admin flag directly. Everything the page and its page methods return must stay the same.

Two page methods hand the browser a sign date. MergeLocationList puts it in res.SignDate, and GetOperationSignDate returns it as a plain string. Both do the same work: start from an empty string, build an OperatorSignOnFileEntity, fetch the record by operatorSignOnFileID, and format SignOnDate with "{0:MM/dd/yyyy}" when a record comes back. Nothing ties the two copies together, so if one gets a different format or a different answer for a missing file, the other quietly keeps the old one.

Both copies also share a small awkwardness. Each assigns a new OperatorSignOnFile to the local variable and on the very next line overwrites it with the result of GetOperatorSignOnFileByID. The fresh object is never read, yet it suggests that the variable can never be null, which the null test right after it contradicts. Merging the copies is a good moment to declare the variable from the lookup and drop that false hint.

The super-admin flag is the other repeated piece. In SaveOperatorSignOnFileData a local starts at false and an if sets it to true when Authentication.HasLoggedUserAsSuperAdmin() holds, which is simply the value of the call. Page_Load does the same with isSuperAdmin, relying on it starting out false, and uses an else branch only to write the other text into hdnIsSuperAdmin. It also wraps the literals "true" and "false" in Convert.ToString, which does nothing to a string.

For the date I want one private static method, GetSignDateText, that takes the file id and returns the text. It has to be static because both callers are static page methods. I place it right after CreateOperator, which is already a private static helper on this page. The alternative the code suggests is to have MergeLocationList call GetOperationSignDate, but that method also takes an operator id and an IsSuperAdmin string and runs a location lookup before it reaches the date. Reusing it would add a second location lookup to MergeLocationList and a string conversion that can throw, just to get a date.

I keep String.Format with the same pattern rather than calling ToString on the date. If SignOnDate happens to be nullable, String.Format turns a null into an empty string, while a ToString with a format might not even compile. The slash in the pattern is the culture's date separator, and that also carries over because the formatting call is identical. The missing-record case becomes an early return of an empty string, which reads more plainly than a preset value that may or may not be replaced.

Take a file whose SignOnDate is 5 March 2024, on a server whose culture uses a slash as separator. Today MergeLocationList sets res.SignDate to "03/05/2024" and GetOperationSignDate returns "03/05/2024", each through its own formatting line. Afterwards both get that text from GetSignDateText. For id 0, assuming no record has that id, both give "" today because the null test skips the formatting, and both give "" afterwards through the early return.

For the flag in Page_Load, a super admin gets isSuperAdmin set to true and "true" in the hidden field today, and any other user gets "false" in the field. Assigning the check to isSuperAdmin and choosing between the two literals with a conditional gives the same pairs. I deliberately do not write isSuperAdmin.ToString() there, because that yields "True" and "False" with a capital letter, and script on the page probably compares the lower-case text. In the save method the flag is logged through isSuperAdmin.ToString() just below, and that log text stays as it is because the value is the same bool.

GetOperationSignDate has one more oddity: it fills LstOnFileData from GetOperatorSignOnFileLocationData and then never reads it. I leave that alone. The conversion of IsSuperAdmin on that line fails for text that is not a boolean, and removing the lookup would change which calls fail. That is a separate decision from having one definition of the date, so the lookup keeps running first and the date follows it.

No signatures change. The page methods keep their names, parameters and return types, so scripts that call them are unaffected. The page is also opened through a query string with id, isdefault and customerID, and Page_Load still serves such requests as before. The existing remark in MergeLocationList about SignDate staying empty when the id matches no record is still true, so it stays in place, and the new method carries the same rule in its summary.

A test worth having saves a file with a known date, asks both page methods for it, and expects the same month-first text from each. A second one asks both for an id with no record and expects an empty string rather than null. For the flag, loading the page as a super admin and as an ordinary user should show exactly "true" and "false" in the hidden field, in lower case.

@@ -90,16 +90,9 @@
                 // Any non-empty value, including "false", sets the flag.
                 isAdditional = true;
             }
-            if (Authentication.HasLoggedUserAsSuperAdmin())
-            {
-                isSuperAdmin = true;
-                // The check is also written as the text "true" or "false" into a hidden field.
-                hdnIsSuperAdmin.Value = Convert.ToString("true");
-            }
-            else
-            {
-                hdnIsSuperAdmin.Value = Convert.ToString("false");
-            }
+            isSuperAdmin = Authentication.HasLoggedUserAsSuperAdmin();
+            // The check is also written as the text "true" or "false" into a hidden field.
+            hdnIsSuperAdmin.Value = isSuperAdmin ? "true" : "false";
             if (!Page.IsPostBack)
             {
                 // A file id of 0 in ViewState means no sign-on file is selected; the edit command
@@ -258,6 +251,22 @@
             return op.ID;
         }
 
+        /// <summary>
+        /// Reads one sign-on file and returns its sign date as text, month first, then day, then a
+        /// four-digit year. The text is empty when operatorSignOnFileID matches no record, for
+        /// example 0 for a file not yet saved.
+        /// </summary>
+        private static string GetSignDateText(int operatorSignOnFileID)
+        {
+            var operatorSignOnFileBle = new OperatorSignOnFileEntity();
+            OperatorSignOnFile operatorSignOnFile = operatorSignOnFileBle.GetOperatorSignOnFileByID(operatorSignOnFileID);
+            if (operatorSignOnFile == null)
+            {
+                return "";
+            }
+            return String.Format("{0:MM/dd/yyyy}", operatorSignOnFile.SignOnDate);
+        }
+
         protected void btnSignLocation_Click(object sender, EventArgs e)
         {
             // Only shows a message and rebinds the list; nothing is written to storage here.
@@ -323,15 +332,7 @@
             res.list = lstMergeLocation;
             // SignDate stays empty when the file id matches no record, for example 0 for a file
             // not yet saved.
-            res.SignDate = "";
-            var opSignOnBle = new OperatorSignOnFileEntity();
-            OperatorSignOnFile operatorSignOnFile = new OperatorSignOnFile();
-            operatorSignOnFile = opSignOnBle.GetOperatorSignOnFileByID(operatorSignOnFileID);
-            if (operatorSignOnFile != null)
-            {
-                // The date is formatted with month first, then day, then a four-digit year.
-                res.SignDate = String.Format("{0:MM/dd/yyyy}", operatorSignOnFile.SignOnDate);
-            }
+            res.SignDate = GetSignDateText(operatorSignOnFileID);
             return res;
         }
 
@@ -397,11 +398,7 @@
                 WriteLog("operatorSignOnFile save stared");
                 operatorSignOnFileBle.Save(operatorSignOnFile);
                 WriteLog("operatorSignOnFile save successfully.");
-                bool isSuperAdmin = false;
-                if (Authentication.HasLoggedUserAsSuperAdmin())
-                {
-                    isSuperAdmin = true;
-                }
+                bool isSuperAdmin = Authentication.HasLoggedUserAsSuperAdmin();
                 WriteLog("isSuperAdmin as " + isSuperAdmin.ToString());
                 WriteLog("SignOnFileLocationInsertNDelete execution started.");
                 // LocationDevice is passed on unchanged, even when empty, together with the
@@ -458,19 +455,11 @@
         [WebMethod]
         public static string GetOperationSignDate(long operatorID, int operatorSignOnFileID, string IsSuperAdmin)
         {
-            string result = "";
             var signOnFileDeviceMappingEntity = new OperatorSignOnFileEntity();
             List<OperatorSignOnFileLocationData> LstOnFileData = new List<OperatorSignOnFileLocationData>();
             LstOnFileData = signOnFileDeviceMappingEntity.GetOperatorSignOnFileLocationData(operatorID, Convert.ToBoolean(IsSuperAdmin), Authentication.GetLoggedUserID(), operatorSignOnFileID);
 
-            var opSignOnBle = new OperatorSignOnFileEntity();
-            OperatorSignOnFile operatorSignOnFile = new OperatorSignOnFile();
-            operatorSignOnFile = opSignOnBle.GetOperatorSignOnFileByID(operatorSignOnFileID);
-            if (operatorSignOnFile != null)
-            {
-                result = String.Format("{0:MM/dd/yyyy}", operatorSignOnFile.SignOnDate);
-            }
-            return result;
+            return GetSignDateText(operatorSignOnFileID);
         }
     }
 
